The text properties of the school record carry a size in their key, 100 for the name and 2000 for the contact details, but nothing ever compares a value with it. An address of 130 characters is accepted as readily as one of 30, and the mismatch can only surface later, probably when the record is saved. Code that works with a record should be able to ask which of its text values exceed their declared size and get the property names back. Setting and reading properties, and the stored keys and values, must stay exactly as they are.

Each text property here is a thin pair of accessors. The getter hands a key such as "Name_nvarchar:NVarChar:100" to GetExtendedAttribute, and the setter hands the same key and the text to SetExtendedAttribute. The key has three parts, and the header names them: property name, type tag and number. For an NVarChar tag that number is most likely the column width in characters. So the class already states how long each text may be, yet it treats the number purely as part of an address.

The consequence is easy to follow from the setters. The only thing they do to a value is turn null into the empty string; length is never looked at. If a form supplies an address of 130 characters, Address_nvarchar stores all 130 under a key that says 100. What happens afterwards depends on the code that saves the record, which I still have to check, but a fixed-width column probably either rejects the text or cuts it. Either way the failure turns up far from the property that caused it.

The most direct answer would be to enforce the limit in the setters, and I decide against it. Throwing there would break callers who assign long text today, including whatever fills a record from storage, and it would stop at the first bad value. Cutting the text silently would be worse, because it loses data without telling anyone. The header also promises that properties can be written in any order and independently, so a setter that only stores is part of the contract I want to keep.

What fits better is a question the caller can ask once the record is filled in. GetOverlongFields walks the limited text properties, compares each current value with its number and returns the names of those that are too long. It changes nothing, so the caller remains free to show a message, shorten the text or save anyway. Returning every name at once suits a form with several text boxes, where reporting one problem per attempt is tiresome. An empty list means everything fits.

I make this a method and not a property on purpose. Everything public on the class today is a property that stands for one stored value, and other code may well enumerate those properties to bind or copy them. That is a guess about the rest of the program, but a method avoids the risk at no cost. It also reads more honestly, since it does work over several values instead of returning one of them.

The limit should come from the key itself. Writing 100 and 2000 a second time next to the check would create a pair of numbers that can drift apart, and the check would then be quietly wrong. Splitting the key on the colon gives the name in the first part and the number in the third, which is all the method needs. The parse can't fail for these keys, because they are fixed strings with plain digits in that position, and the name it reports is exactly the property name a caller knows.

The check needs the key as well, which would make a third copy of a string already written out in both getter and setter. Reads and writes only meet if those strings are identical, and a misspelt copy in the check would look at an entry nobody fills and never report anything. So the six limited keys become private constants shared by getter, setter and check. Their text stays the same character for character, because values already stored are presumably found by it. Constants and a static array also add nothing to a serialized instance.

Two inputs show the difference. With Address_nvarchar set to 130 characters and the other texts short, the present setter stores the text and the class offers no sign of trouble; afterwards the same assignment stores the same text, and GetOverlongFields returns a list holding only "Address_nvarchar". With ContactInfo_nvarchar at exactly 2000 characters the list is empty, because the comparison is strictly greater than. At 2001 characters the list holds "ContactInfo_nvarchar".

A few edges need care. A name assigned as null is stored as the empty string, so its length is 0 and it is never reported. A property that was never assigned may come back from GetExtendedAttribute as null or as empty text, depending on the base, so the method tests for null before asking for the length. Introduce_nvarchar has 0 as its number, which probably stands for an unlimited column; comparing against it would report every non-empty introduction, so it stays out of the list, and a comment says why. Length counts UTF-16 units, which is also how an nvarchar width is normally measured.

The rest is small. The method needs System.Collections.Generic for its list. The header claims that the class keeps no fields of its own, which stops being true once there is a static array, so it should speak of instance fields and mention what the number means for text. The comment about a null name remains correct and stays where it is. Callers that never ask the new question notice nothing.

A test should pin the boundary first: 100 characters in Name_nvarchar gives an empty list and 101 gives that one name. It should then make several properties too long at once and expect all their names in declaration order, and confirm that the long values read back unshortened. A fresh record and one with a null name should both give an empty list, and a very long Introduce_nvarchar should not appear. Reading each of the six properties back after assigning it would guard the shared keys against a mix-up.

@@ -1,18 +1,41 @@
 /*
  * Represents one school record as typed properties over the ExtendedAttribute base. Each getter
  * reads through the base helper that matches the property's type, and each setter writes the
- * value's text through SetExtendedAttribute. The class keeps no fields of its own, so every value
- * is addressed by a colon-separated key made of the property name, a type tag and a number.
- * Properties can be read and written in any order, and none depends on another.
+ * value's text through SetExtendedAttribute. The class keeps no instance fields of its own, so every
+ * value is addressed by a colon-separated key made of the property name, a type tag and a number.
+ * Properties can be read and written in any order, and none depends on another. For a text property
+ * a number above zero is its longest length in characters. The setters do not enforce it;
+ * GetOverlongFields reports the properties that exceed it.
  */
 namespace Ixdarix.WebBase.Components
 {
     using System;
+    using System.Collections.Generic;
 
 
     [Serializable]
     public class WCR_School : ExtendedAttribute
     {
+        // Keys of the text properties that have a length limit. Getter, setter and length check
+        // share one constant, so all three address the same entry.
+        private const string NameKey = "Name_nvarchar:NVarChar:100";
+        private const string AddressKey = "Address_nvarchar:NVarChar:100";
+        private const string ContactInfoKey = "ContactInfo_nvarchar:NVarChar:2000";
+        private const string PictureInfoKey = "PictureInfo_nvarchar:NVarChar:2000";
+        private const string StatusKey = "Status_nvarchar:NVarChar:100";
+        private const string OperatorNameKey = "OperatorName_nvarchar:NVarChar:100";
+
+        // Introduce_nvarchar is left out: the number in its key is 0, so it has no limit to check.
+        private static readonly string[] LimitedTextKeys =
+        {
+            NameKey,
+            AddressKey,
+            ContactInfoKey,
+            PictureInfoKey,
+            StatusKey,
+            OperatorNameKey
+        };
+
         /// <summary>
         /// Identifier with no doc comment; like every Int64 property here, its setter stores the
         /// decimal text of the value, so setting 1024 stores "1024".
@@ -37,18 +60,18 @@
         /// </summary>
         public string Name_nvarchar
         {
-            get {return GetExtendedAttribute("Name_nvarchar:NVarChar:100");}
+            get {return GetExtendedAttribute(NameKey);}
             // A null name is turned into the empty string before storing, so this setter never
             // passes null to SetExtendedAttribute.
-            set { SetExtendedAttribute("Name_nvarchar:NVarChar:100", (value == null) ? "" : value);}
+            set { SetExtendedAttribute(NameKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 地址
         /// </summary>
         public string Address_nvarchar
         {
-            get {return GetExtendedAttribute("Address_nvarchar:NVarChar:100");}
-            set { SetExtendedAttribute("Address_nvarchar:NVarChar:100", (value == null) ? "" : value);}
+            get {return GetExtendedAttribute(AddressKey);}
+            set { SetExtendedAttribute(AddressKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 简介
@@ -63,24 +86,24 @@
         /// </summary>
         public string ContactInfo_nvarchar
         {
-            get {return GetExtendedAttribute("ContactInfo_nvarchar:NVarChar:2000");}
-            set { SetExtendedAttribute("ContactInfo_nvarchar:NVarChar:2000", (value == null) ? "" : value);}
+            get {return GetExtendedAttribute(ContactInfoKey);}
+            set { SetExtendedAttribute(ContactInfoKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 图片信息
         /// </summary>
         public string PictureInfo_nvarchar
         {
-            get {return GetExtendedAttribute("PictureInfo_nvarchar:NVarChar:2000");}
-            set { SetExtendedAttribute("PictureInfo_nvarchar:NVarChar:2000", (value == null) ? "" : value);}
+            get {return GetExtendedAttribute(PictureInfoKey);}
+            set { SetExtendedAttribute(PictureInfoKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 编辑状态
         /// </summary>
         public string Status_nvarchar
         {
-            get {return GetExtendedAttribute("Status_nvarchar:NVarChar:100");}
-            set { SetExtendedAttribute("Status_nvarchar:NVarChar:100", (value == null) ? "" : value);}
+            get {return GetExtendedAttribute(StatusKey);}
+            set { SetExtendedAttribute(StatusKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 操作员ID
@@ -95,8 +118,8 @@
         /// </summary>
         public string OperatorName_nvarchar
         {
-            get {return GetExtendedAttribute("OperatorName_nvarchar:NVarChar:100");}
-            set { SetExtendedAttribute("OperatorName_nvarchar:NVarChar:100", (value == null) ? "" : value);}
+            get {return GetExtendedAttribute(OperatorNameKey);}
+            set { SetExtendedAttribute(OperatorNameKey, (value == null) ? "" : value);}
         }
         /// <summary>
         /// 创建时间
@@ -108,5 +131,26 @@
             // leaves out fractional seconds and the Kind, so neither reaches the stored text.
             set { SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString());}
         }
+        /// <summary>
+        /// Lists the names of the text properties whose current value is longer than the number in
+        /// their key, in the order they are declared. The list is empty when every value fits.
+        /// No value is changed; the caller decides what to do about the ones that are too long.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> names = new List<string>();
+            foreach (string key in LimitedTextKeys)
+            {
+                // The parts are the property name, the type tag and the number.
+                string[] parts = key.Split(':');
+                int limit = int.Parse(parts[2]);
+                string text = GetExtendedAttribute(key);
+                if (text != null && text.Length > limit)
+                {
+                    names.Add(parts[0]);
+                }
+            }
+            return names;
+        }
     }
 }
